Sorting the friend list by registration or by favorite handles ties badly. Friends with the same registration time have no defined order between them, so their positions can depend on how the list was arranged beforehand. Non-friends are listed in ascending player ID whichever direction is chosen, so switching the direction does nothing for a list made up only of them. Under both keys, equal registration times and pairs of non-friends should be settled by player ID, ascending in ascending order and descending in descending order. Where friends, non-friends and favorites stand relative to each other must not change.

The registration comparisons treat two friends as interchangeable when their GetTime values match: both the ascending and the descending version end that branch with return 0. List.Sort is not a stable sort, so a zero does not mean "keep them as they were". It means the sort may leave the two in either order, and the result can shift with the length and arrangement of the input. For a screen that sorts again after each change, that can show up as entries trading places for no visible reason.

The second weakness concerns two non-friends. DescendSortByRegister ends with SortByPlayerID(a, b), and by its own comment the ascending version also compares two non-friends by player ID. The descending favorite comparison ends with the same unswapped call. Choosing descending therefore leaves non-friends exactly where ascending puts them. FriendMenuApproval sorts its approval list with the configured key and direction, and those entries are probably not friends yet, so the direction setting probably has no effect there under these two keys.

The ascending half is simple: when times are equal, AscendSortByRegister should fall through to SortByPlayerID(a, b) instead of returning 0. Player ID is the right choice because that method already uses it for non-friends, and it needs no new data. After that, the ascending comparison gives a zero only when the player IDs match as well, which should amount to the same person.

For the descending half I could replace its return 0 with a swapped player ID call and swap the last call too. That works, but it leaves two hand-mirrored copies of the same time logic, and the ties went wrong in both copies. I prefer to express descending through ascending. When both entries have the same GetFriendF value, DescendSortByRegister returns AscendSortByRegister(b, a), which reverses the time order and the ID order together. When the flags differ, it returns AscendSortByRegister(a, b), because friends must lead in either direction.

That last condition is why I can't simply reverse the ascending result for registration. A full reversal would put non-friends at the top, and the present descending code returns -1 when a is a friend and b is not. The mixed case has to keep its unswapped arguments, and the new comment says so. In the favorite comparison only the final line for two non-friends needs swapped arguments; the branch above it stays untouched. Ties between friends there most likely go through the registration comparisons, so they should pick up the fix without further work, though that is worth confirming with a test.

Take two friends with time 500 and player IDs 3 and 9. Today both directions return 0 and either one may come first. With the new lines, ascending compares 3 with 9 and puts 3 first, while descending swaps the arguments and puts 9 first. Now take two non-friends with IDs 7 and 12. Today descending calls SortByPlayerID(7, 12), the same call ascending makes, so 7 leads both ways. Afterwards descending calls SortByPlayerID(12, 7) and 12 leads.

Different times behave as before. With times 400 and 500, descending at present returns 1 when a holds 400, so 500 comes first. Under the new form the flags match, the swapped ascending call sees 500 before 400 and also returns 1. The comments on both registration methods need rewriting, since one states that equal times return 0 and the other says that only the time comparison flips. No signature changes, so callers keep compiling and only the order of tied entries and of non-friends moves.

A test should sort the same entries from several shuffled inputs and expect one identical result each time, for both keys and both directions. It should include friends sharing a time, at least two non-friends, and a mixed list that checks friends still lead under registration in both directions. A list of non-friends only is the most direct check that flipping the direction reverses the result. Comparing an entry with itself should still give zero, which List.Sort relies on.

@@ -279,8 +279,7 @@
 
     /// <summary>
     /// Friends (GetFriendF true) come before non-friends. Among friends, the earlier GetTime comes
-    /// first, and equal times return 0 with no player-ID tie-break; two non-friends compare by
-    /// player ID.
+    /// first, and equal times go to player ID; two non-friends compare by player ID.
     /// </summary>
     private int AscendSortByRegister(VFriend a, VFriend b)
     {
@@ -294,7 +293,7 @@
             {
                 return -1;
             }
-            return 0;
+            return SortByPlayerID(a, b);
         }
         if (a.GetFriendF() && !b.GetFriendF())
         {
@@ -308,32 +307,19 @@
     }
 
     /// <summary>
-    /// Same grouping as the ascending version, with friends still first; only the time comparison
-    /// flips, so later times come first.
+    /// Same grouping as the ascending version, with friends still first. Within each group the
+    /// order is the reverse of AscendSortByRegister: later times come first among friends, and
+    /// equal times and non-friends go by descending player ID.
     /// </summary>
     private int DescendSortByRegister(VFriend a, VFriend b)
     {
-        if (a.GetFriendF() && b.GetFriendF())
-        {
-            if (a.GetTime() < b.GetTime())
-            {
-                return 1;
-            }
-            if (a.GetTime() > b.GetTime())
-            {
-                return -1;
-            }
-            return 0;
-        }
-        if (a.GetFriendF() && !b.GetFriendF())
-        {
-            return -1;
-        }
-        if (!a.GetFriendF() && b.GetFriendF())
-        {
-            return 1;
-        }
-        return SortByPlayerID(a, b);
+        if (a.GetFriendF() == b.GetFriendF())
+        {
+            // Swapping the arguments flips the time order and the player-ID tie-break together.
+            return AscendSortByRegister(b, a);
+        }
+        // Not swapped here, because friends come before non-friends in both directions.
+        return AscendSortByRegister(a, b);
     }
 
     /// <summary>
@@ -407,7 +393,8 @@
         {
             return 1;
         }
-        return SortByPlayerID(a, b);
+        // Two non-friends: descending player ID, the reverse of AscendSortByFavorite.
+        return SortByPlayerID(b, a);
     }
 
     /// <summary>
